ByteBuffer has one fixed size for its whole life. If unread bytes fill all of it, for instance because one incoming message is longer than the capacity, compacting frees no room, so the rest can never be received.

Let whoever creates a buffer also state an upper size, so that compacting a completely full buffer makes more room, up to that size, and keeps the unread bytes. An upper size below the starting capacity should be rejected. Buffers created with only a capacity must stay fixed as today. The comments should say when a previously obtained backing array goes stale.

The buffer allocates one array in its constructor, and the field is readonly, so the capacity chosen at creation is final. compact moves the unread bytes to the front, sets the position to their count and sets the limit to the array length. That works as long as something has been consumed. When the unread bytes fill the whole array, the count equals the length, position and limit coincide, and the call achieves nothing: there is no range left to write into.

This matters for the way the buffer is used. TcpConnector reads from the stream into bb.array(), asks for bb.remaining() bytes, and compacts when unread data is left over. With a message longer than READ_BUFFER_SIZE the buffer ends up full of one incomplete message, and the next read asks for zero bytes. Such a read probably completes with zero, which is easily mistaken for a closed connection. Either way the tail of the message can never arrive.

Simply choosing a bigger constant would move the limit and make every buffer pay for the rare large message. Growing without any bound would let a peer that never completes a message drive memory use indefinitely. So I want growth with a ceiling that the creator states, through a second constructor taking capacity and maxCapacity. The one-argument constructor delegates with both values equal, which means growth can never trigger there and existing buffers keep their fixed size. A negative capacity passed to it still reaches the array allocation and fails there as it does now, because the new check only rejects a maximum smaller than the capacity.

compact is the right place to grow. It already copies the unread bytes and resets position and limit, and it is the moment when the caller asks for writing room. Growing as bytes come in is not possible, since callers write straight into the array and only move the position afterwards. I grow only when the count equals the array length and is still below the maximum. If even one byte has been consumed, moving the rest to the front frees space, and the same array is kept.

The new size is double the old one, capped at the maximum. I compare the count with half the maximum before multiplying, so the doubling cannot overflow an int for very large ceilings. A starting capacity of zero would double to zero forever, so the step is at least one byte. The larger array is allocated before any field changes, so a failed allocation leaves the buffer as it was.

Take a capacity of 8 and eight unread bytes. Today compact leaves position 8 and limit 8, so there is room for nothing. With a maximum of 20, the same call copies the eight bytes into a 16-byte array and leaves position 8 and limit 16, room for eight more. If those fill up unread as well, 16 is more than half of 20, so the next array has 20 bytes with four free. Full at 20, compact behaves as it does now and leaves no room. By contrast, three unread bytes at 5..7 in the 8-byte buffer go to 0..2 with position 3 and limit 8, before and after.

The visible consequence is that array() can return a different object after compact. Someone who keeps the old reference would write into an array the buffer no longer uses, so the comment on array() has to say so. TcpConnector asks for bb.array() afresh for each BeginRead, so it fits this rule, but it uses the one-argument constructor and gains nothing until it states a maximum. That is a separate decision about how large a message it should accept. The class comment, which promises a fixed array, needs adjusting too.

A test should pin the 8, 16, 20 sequence including the byte contents after each step, and that the array reference is unchanged when some bytes were consumed, when the maximum is reached, and for a buffer created with only a capacity. It should also cover a start at zero with a positive maximum, and the ArgumentOutOfRangeException for a maximum below the capacity. One subtle case deserves a check: calling compact on a freshly created buffer treats the whole range as unread, as it does now, so with a larger maximum it grows as well.

@@ -4,23 +4,44 @@
 namespace MW2.Managers
 {
     /// <summary>
-    /// Byte buffer with Java's NIO semantics over a fixed array: bytes are written into
+    /// Byte buffer with Java's NIO semantics over a single array: bytes are written into
     /// [position, limit), flip turns the written part into the readable part, mark/reset rewind
-    /// a read, compact keeps the unread bytes at the front for more writing.
+    /// a read, compact keeps the unread bytes at the front for more writing. The size is fixed
+    /// unless a larger maximum capacity is given; then compact enlarges a full buffer.
     /// </summary>
     public class ByteBuffer
     {
-        private readonly byte[] buffer;
+        private readonly int maxCapacity;
+        private byte[] buffer;
         private int bufferPosition;
         private int bufferLimit;
         private int bufferMark = -1;
 
+        /// <summary>
+        /// A buffer that always keeps the given capacity.
+        /// </summary>
         public ByteBuffer(int capacity)
+            : this(capacity, capacity)
         {
+        }
+
+        /// <summary>
+        /// A buffer that starts with capacity bytes and may grow up to maxCapacity bytes when
+        /// compact finds it full of unread bytes.
+        /// </summary>
+        public ByteBuffer(int capacity, int maxCapacity)
+        {
+            if (maxCapacity < capacity)
+                throw new ArgumentOutOfRangeException("maxCapacity");
             this.buffer = new byte[capacity];
+            this.maxCapacity = maxCapacity;
             this.bufferLimit = capacity;
         }
 
+        /// <summary>
+        /// The array behind the buffer. In a buffer that may grow, compact can replace it, so
+        /// ask for it again after each compact.
+        /// </summary>
         public byte[] array()
         {
             return this.buffer;
@@ -82,12 +103,23 @@
 
         /// <summary>
         /// Moves the unread bytes to the start and makes the rest writable again: e.g. 3 unread
-        /// bytes at 10..12 go to 0..2 and the position becomes 3.
+        /// bytes at 10..12 go to 0..2 and the position becomes 3. If the unread bytes fill the
+        /// whole array, its size is doubled, but never beyond the maximum capacity.
         /// </summary>
         public void compact()
         {
             var count = this.remaining();
-            Buffer.BlockCopy(this.buffer, this.bufferPosition, this.buffer, 0, count);
+            var target = this.buffer;
+            if (count == this.buffer.Length && count < this.maxCapacity)
+            {
+                // Compared with half the maximum so that doubling cannot overflow.
+                var newCapacity = count > this.maxCapacity / 2
+                    ? this.maxCapacity
+                    : Math.Max(1, count * 2);
+                target = new byte[newCapacity];
+            }
+            Buffer.BlockCopy(this.buffer, this.bufferPosition, target, 0, count);
+            this.buffer = target;
             this.bufferPosition = count;
             this.bufferLimit = this.buffer.Length;
             this.bufferMark = -1;
